A congress program item can be saved with a start time that is negative or falls past midnight, with a negative duration, or with a duration that runs past the end of the day. Turno and the meeting timer treat the start as a time of day and the duration as minutes, so these values give misleading schedules. Saving such an item should be refused with a clear message.

Today `Inicio` is a plain `TimeSpan` and `Duracao` a plain `int`, and neither carries any validation. The only save rule on the item is the required-field rule on `Tema`. A `TimeSpan` can hold a negative value or more than a day, but everything downstream treats `Inicio` as a clock time. `Turno` compares `Inicio.Ticks` against `Congresso.InicioTarde.Ticks`. The meeting timer subtracts `Inicio.TotalMinutes` from a running time and turns `Duracao` into minutes with `TimeSpan.FromMinutes`. It treats a positive `Duracao` as explicit and anything else as "calculate it" or zero. Any nonsense value therefore gets through silently.

I want to reject these values at save time, in the same declarative way the class already uses for `Tema`, rather than clamping them in setters. Clamping would change stored values without telling the user. Declarative rules appear in the detail view with a message and are checked only in the save context, so drafting is not interrupted. For the non-negative duration I use `RuleValueComparison` with `GreaterThanOrEqual` 0. Zero has to stay legal because the timer probably relies on it to mean "work the length out from the next item". The start-time check and the end-of-day check compare two values, so each gets a hidden, non-persistent bool property with `RuleFromBoolProperty` and `UsedProperties`. That way the error is attached to the right field. These helper properties are `Browsable(false)` and `NonPersistent`, so the stored table and the UI layout do not change.

The bounds are exact. `Inicio` must be at least `TimeSpan.Zero` and strictly below `TimeSpan.FromDays(1)`, which allows 00:00 up to 23:59:59. The end check is `Inicio + TimeSpan.FromMinutes(Duracao) <= TimeSpan.FromDays(1)`, so an item that ends exactly at 24:00 is still accepted. A negative `Duracao` makes the sum smaller and passes the end check, but the comparison rule catches it, so the two rules do not report the same fault twice. Items already stored with bad values keep loading, and their computed properties work as before. They just cannot be saved again until corrected.

Some examples. With `Inicio` 25:00 the ticks exceed an `InicioTarde` of 13:00, so today `Turno` reports Tarde and the item saves. With the new rule the save is blocked on `Inicio`. With `Inicio` 23:30 and `Duracao` 45 the item ends at 24:15. Today it saves; now it is refused on `Duracao`, while 30 minutes, ending exactly at 24:00, is accepted. A `Duracao` of -10 currently falls through to the timer's fallback path; now it is refused.

Tests should pin down these cases. `Inicio` 00:00 and 23:59 pass, and -00:01 and 24:00 fail. `Duracao` 0 passes and -1 fails. The 23:30 start passes with 30 minutes and fails with 31. Each failure should be reported against the intended property.

@@ -135,6 +135,16 @@
         }
 
         /// <summary>
+        /// Not stored. Saving is refused unless Inicio is a time of day, from 00:00 up to but not
+        /// including 24:00, since Turno and the meeting timer read it as one.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CongressoPrograma_InicioNoDia", DefaultContexts.Save,
+            "O início deve estar entre 00:00 e 23:59.", UsedProperties = nameof(Inicio))]
+        public bool InicioNoDia => Inicio >= TimeSpan.Zero && Inicio < TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Not stored. Compares ticks since midnight, so with InicioTarde at 13:00, an Inicio of
         /// 13:30 gives Tarde and 09:00 gives Manha. Requires Congresso to be set, since it is
         /// dereferenced with no null check.
@@ -150,12 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Length in minutes. Zero stays allowed so the length can be worked out elsewhere; negative
+        /// values are refused on save.
+        /// </summary>
         [XafDisplayName("Duração")]
+        [RuleValueComparison("CongressoPrograma_DuracaoNaoNegativa", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "A duração não pode ser negativa.")]
         public int Duracao
         {
             get => duracao;
             set => SetPropertyValue(nameof(Duracao), ref duracao, value);
         }
+
+        /// <summary>
+        /// Not stored. Saving is refused when Inicio plus Duracao minutes goes past 24:00; ending
+        /// exactly at 24:00 is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("CongressoPrograma_TerminoNoDia", DefaultContexts.Save,
+            "A parte não pode terminar depois da meia-noite.", UsedProperties = nameof(Duracao))]
+        public bool TerminoNoDia => Inicio + TimeSpan.FromMinutes(Duracao) <= TimeSpan.FromDays(1);
 
 
 
